Prices can only be snapped onto the exchange ladder by rounding up. That suits a back order, where a higher price is the better ask. A lay order, or a stake computed from a model price, often needs the tick at or below the price, or simply the closest tick. Today a caller has to rebuild the tick walk or combine the next and previous methods to get those results. Add a way to ask the provider for the tick below or the nearest tick. Rounding without a direction must keep returning exactly what it returns now.

NormalizePrice sets a starting point from the integer part of the price, or from the multiple of ten when the price is above 30. It then steps upward with GetStep(prev + 0.01) while prev + 0.001 is still below the price. It clamps the result to MinPrice and returns it. So the result is always the first tick at or above the price, with a 0.001 allowance so a price just above a tick counts as that tick. The walk never keeps the tick it has just left. That is why there is no cheap way to round down or to the nearest tick, even though the walk passes the lower neighbour every time.

The need is on the ordering side. The ladder comments on GetPrevPrice and GetNextPrice already show that band edges are awkward: 2.00 steps to 1.99 on the way down but to 2.02 on the way up. Any caller that tries to build "round down" out of the public pieces gets this wrong. It would have to decide first whether the price is on the ladder, which depends on the same 0.001 allowance, and only then call GetPrevPrice on the rounded-up value. Doing it once inside the provider, next to the walk that already knows both neighbouring ticks, is the natural place.

I want three directions: up, down and nearest. A bool for "round down" would cover only two of them, and a later "nearest" would need a second flag that makes no sense together with the first. So I add a small public enum nested in the provider class. A caller can then write the direction at the call site. The default keeps the name of today's behaviour, Up.

The overridden NormalizePrice(decimal) has to stay exactly as it is for every caller. The tests already assert its values for many prices, and GetNextPrice, GetPrevPrice and GetSpread all run through it. I make it a one-line call into the new overload with the Up direction. The overload holds the walk that used to live in the single-argument method, so there is only one copy of the ladder walk. For Up, the overload does exactly what the old body did: same start, same loop condition, same step, same MinPrice clamp, and no MaxPrice clamp, because the old method had none.

Inside the loop I keep one more local, below. It starts equal to the starting point and is set to prev just before each step, so after the walk it holds the tick the walk last stood on. When the loop runs at least once, below + 0.001 was less than the price, so below lies truly under the price. prev is the tick at or above the price, within the allowance. When the loop never runs, below and prev are both the starting point. The price is then at most 0.001 above it, and both directions keep prev.

For Down I apply the same allowance on the other side. The walk moves to below only when prev - 0.001 is still greater than the price. Without this, a price a hair under a tick, such as 3.0995, would drop a whole tick to 3.05, while Up already treats 3.1005 as 3.10. With the allowance, 3.0995 stays at 3.10 in every direction, which is symmetric with how the ladder treats prices a hair above a tick.

For Nearest I compare prev - price with price - below and take below only when it is strictly closer. Ties go up, which keeps Nearest consistent with the Up default and with the way the ladder favours the higher tick. When prev ended up inside the allowance under the price, prev - price is negative, so prev is kept, as it should be.

Take 3.07. The walk starts at 3, moves to 3.05 with GetStep(3.01) = 0.05, and then to 3.10. Now and under Up the result is 3.10. Under Down, 3.10 - 0.001 is above 3.07, so the result is below, 3.05. Under Nearest, 3.10 is 0.03 away and 3.05 is 0.02 away, so the result is also 3.05. For 3.075 both distances are 0.025, so Nearest gives 3.10.

Above 30 the bands are wider, and the walk starts from the multiple of ten. For 33 it goes from 30 to 32 and then 34. Up gives 34 as today, Down gives 32, and Nearest meets a tie of 1 on each side and gives 34. For 100.5 the walk starts at 100 and its first step is GetStep(100.01) = 10, so prev becomes 110 with below at 100. Up still gives 110, Down gives 100, and Nearest gives 100 because 0.5 is far closer than 9.5.

At the bottom of the ladder, a price such as 1.005 walks from 1 to 1.01. Down would pick 1, but the MinPrice clamp still runs last, so no direction returns less than MinPrice. I state that in the doc comment. At the top I deliberately add no MaxPrice clamp. The old method had none, and adding one only for the new directions would make Up and Down disagree on how they treat the top of the ladder. A price that falls through every band of GetStep still steps by 10 as before.

I considered building Down and Nearest on top of GetPrevPrice instead of extending the walk. That needs a separate on-ladder test, and it runs the walk twice. It would also inherit the price - 0.01 step rule in GetPrevPrice, which is tuned for prices that are already ticks. Keeping below from the same walk gives both neighbours from one pass, with one definition of the allowance. I also considered switching GetPrevPrice to use Down internally. That would change results the existing tests pin, for example the previous price of an off-ladder value, so GetPrevPrice and GetNextPrice stay untouched.

The header comment says that NormalizePrice walks up to a tick. That stays true for the default, but it is now incomplete, so I extend it to mention the down and nearest directions. The comment that used to sit inside NormalizePrice moves into the overload with the walk. It now says the walk "walks up" rather than "returns", because what is returned depends on the direction. The GetStep doc comment and the comments on next, previous and spread remain accurate.

Tests should keep the existing NormalizePriceRoundsUpToTheLadder cases unchanged, since they now exercise the delegation to Up. New cases should pin the values above: 3.07 gives 3.05 for Down and Nearest, 3.075 gives 3.10 for Nearest, 33 gives 32 for Down and 34 for Nearest, and 100.5 gives 100 for both. They should also check that a price already on a tick, such as 2.00 or 34, comes back unchanged in all three directions, that 3.0995 gives 3.10 under Down, and that a price under MinPrice gives MinPrice for Down.

@@ -3,8 +3,9 @@
  * local Order objects, and does the price-ladder arithmetic. The cancel methods each call
  * cancelOrders with a market id and a list of instructions, or with null instructions for a whole
  * market. On an exception they log it, pass it to ProcessError and return false. The ladder
- * methods all rest on GetStep: NormalizePrice walks up to a tick, and the next, previous and
- * spread methods step from there within MinPrice and MaxPrice.
+ * methods all rest on GetStep: NormalizePrice walks up to a tick, or on request down to a tick or
+ * to the nearest one, and the next, previous and spread methods step from there within MinPrice
+ * and MaxPrice.
  */
 using ExchangeAPI.Data;
 using Newtonsoft.Json;
@@ -26,6 +27,20 @@
         /// build a logger, but only one is kept and returned.
         /// </summary>
         private static readonly Lazy<Serilog.ILogger> LazyAnotarLogger = new Lazy<Serilog.ILogger>(Serilog.Log.ForContext<BetfairProvider>, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Direction in which NormalizePrice(decimal, PriceRounding) moves a price that does not
+        /// lie on the ladder.
+        /// </summary>
+        public enum PriceRounding
+        {
+            /// <summary>The tick at or above the price, as NormalizePrice(decimal) gives.</summary>
+            Up,
+            /// <summary>The tick at or below the price.</summary>
+            Down,
+            /// <summary>The closer of the two ticks, taking the upper one on a tie.</summary>
+            Nearest
+        }
 
         /// <summary>
         /// Every order passed in must have NewPersistenceType set, since .Value is read for each
@@ -191,13 +206,43 @@
 
         public override decimal NormalizePrice(decimal price)
         {
-            // Rounds up to a ladder tick, starting from the integer part, or from the multiple of
+            // Rounds up to a ladder tick; the overload below also rounds down or to the nearest.
+            return NormalizePrice(price, PriceRounding.Up);
+        }
+
+        /// <summary>
+        /// Moves a price onto the ladder in the given direction. Up gives what
+        /// NormalizePrice(decimal) gives; Down takes the tick at or below the price; Nearest takes
+        /// the closer of the two and goes up on a tie. No direction returns less than MinPrice.
+        /// </summary>
+        public decimal NormalizePrice(decimal price, PriceRounding rounding)
+        {
+            // Walks up to a ladder tick, starting from the integer part, or from the multiple of
             // ten for prices above 30. Example: 3.07 starts at 3, steps by GetStep(3.01) = 0.05 to
-            // 3.05 and then to 3.10, and returns 3.10. A price within 0.001 above a tick is
-            // treated as that tick.
+            // 3.05 and then to 3.10. A price within 0.001 above a tick is treated as that tick.
             decimal prev = (int)price;
             if (price > 30) prev = ((int)price / 10) * 10;
-            while (prev + new decimal(0.001) < price) prev += GetStep(prev + new decimal(0.01));
+            // The tick last left on the way up; once the walk moves it lies below the price.
+            decimal below = prev;
+            while (prev + new decimal(0.001) < price)
+            {
+                below = prev;
+                prev += GetStep(prev + new decimal(0.01));
+            }
+
+            // Up keeps prev. For 3.07, Down and Nearest both give 3.05.
+            switch (rounding)
+            {
+                case PriceRounding.Down:
+                    // The same 0.001 allowance applies below a tick, so 3.0995 stays at 3.10.
+                    if (prev - new decimal(0.001) > price) prev = below;
+                    break;
+                case PriceRounding.Nearest:
+                    // Ties round up: 3.075 lies 0.025 from both 3.05 and 3.10 and gives 3.10.
+                    if (prev - price > price - below) prev = below;
+                    break;
+            }
+
             if (prev < MinPrice) prev = MinPrice;
             return prev;
         }
